NPCPatrol states several of its rules twice. The point on the circle is worked out separately for circling and for the straight phase, so a change to one would make the object jump when the phases switch. Turning the object and passing on its heading is also repeated, as is the test for whether a straight phase exists. Start saves five values, lets them be overwritten with defaults, then puts them back. Each rule should be stated once, and Start should leave values from Init alone. Movement, timing, defaults and the public members must stay exactly as they are.

The strongest reason to touch this code is the circle formula. DoCircle takes the elapsed time modulo m_patrolTimeMS, turns it into an angle, and builds an offset from m_radius with Mathf.Sin for x and Mathf.Cos for z. DoStraight does exactly the same arithmetic, with m_straightStartTimeMS in place of the current time, to find where the slide begins.

Those two copies are tied together by meaning, not just by looks. The slide has to begin where the circling would have been at that moment, otherwise the object jumps at the switch. If someone later changes the direction of the lap or its starting angle in DoCircle and forgets the other copy, nothing fails to compile and the fault only shows on screen at the phase change. One method that takes a time and returns a world position makes the two agree by construction.

I want that method, CirclePos, to return the centre plus the offset rather than the offset alone. Both places add m_midObj.transform.position to the offset straight away, so returning the sum removes that step from each as well. It takes the time as a parameter because that is the only input that differs between the two uses. The order of the arithmetic stays the same, including the cast to float after the division, so the results are the same floats as today.

As an example, take a radius of 3, a start time of 5000, a lap of 20000, a straight phase from 70000 to 74000 and the centre at the origin. At the straight start the elapsed time is 65000, the remainder is 5000, and that is a quarter lap, so the point is (3, 0, 0) within float rounding. The present lines in DoStraight get this from their own copy of the formula, and the new line gets it from CirclePos(m_straightStartTimeMS). At time 71000 the fraction is 1000 over 4000, so both place the object at about (2.25, 0, 0).

The heading is the second repeated rule. Both movement methods set the forward vector of the patrol object and then hand its y angle to m_ShipPos.SetMatAndRot. The two steps only make sense together, since the animation has to receive the angle that results from the new forward vector. I put the pair in FaceAlong, which takes the direction. In the example above the direction during the slide is (-3, 0, 0), which gives a y angle of about 270 degrees before and after.

There is a trap here. DoCircle turns the object only when it actually moved, while DoStraight turns it every time with no check for a zero vector. It is tempting to move the check into the shared method, but that would alter DoStraight when the start point and the centre coincide, for instance with a radius of 0. Today the forward vector is assigned in that case and SetMatAndRot is still called. So the check stays in DoCircle, and FaceAlong does what it is told.

I also considered storing the centre position in a local inside DoStraight, because it is read once for the Lerp and again for the heading. The second read happens after the patrol object has been moved. If a scene ever parents the centre under the patrol object, the two reads differ, and a local would change the heading. That arrangement is unlikely, but the gain is tiny, so I keep both reads where they are.

The phase tests are the third case. IsInCircle and IsInStraight each open with the same comparison, 0 < m_straightStartTimeMS, and then return opposite constants when it fails. The idea behind it, that a start of zero or below means there is no straight phase, is explained only in the first one. Giving the comparison the name HasStraight lets each test become a single expression.

The bounds need care when the branches are folded. Circling includes m_startTimeMS and excludes m_straightStartTimeMS, and the slide includes its start and excludes its end, so I carry those comparisons over unchanged. With a straight start of 0, IsInCircle is true and IsInStraight is false for any time, both now and afterwards. With the example values, time 69999 is circling, 70000 is sliding, and 74000 is neither. A time of 4999 is also neither, because the patrol has not started and a straight phase exists.

Start is the awkward one. It copies the radius and four times into locals, calls Reset, which overwrites all of them, and then, if m_inited is set, calls Init to write them back. With the example values, m_radius goes from 3 to 2 and back to 3, and m_patrolTimeMS goes from 20000 to 10000 and back to 20000. Any further value that Init learns to set would have to join that round trip, and a forgotten one would be lost without a sound.

The cause is that Reset does two jobs: it gets the objects ready, and it chooses default values. What Start needs after an earlier Init is only the first job. So I split that part into ResetObjects, which activates both objects, fetches and resets the ShipUVAnim, and sets m_state to 1. Reset calls it and then assigns its defaults as before. Start calls ResetObjects when m_inited is set and Reset otherwise, so the example values are simply never touched.

Two details of the old path have to survive. Start ends with m_state at 1 whether or not Init ran, which is why that assignment belongs in ResetObjects and not with the defaults. The second is m_startPos: the comment in DoStraight says that Init resets it to zero, so the old replay cleared it as well. It is probably zero by then anyway, but I clear it explicitly in Start so that the behaviour does not depend on that guess. The replay also passed enabled back to Init, which changes nothing, so it needs no replacement.

An alternative for Start would be to keep the replay and bundle the values into a small object. That would shorten the list of locals but keep the pointless overwrite, and it would introduce a type for a problem that disappears once the two jobs are apart. The public signatures of Reset and Init stay as they are, so other code that calls them should be unaffected. The comments do need attention: the file header and the summary on m_inited both describe values being restored, which is no longer true once Start leaves them alone.

A test should pin the joins between these pieces. Calling Init before Start and then checking the radius, the four times and m_state covers the startup path, and a second case without Init should find radius 2 and a lap of 10000. For movement, the position at the straight start should equal the circle point for that time, and the phase boundaries should be probed at the exact values and just below them. A case with radius 0 during the slide is worth having too, because it guards the difference in the zero-vector check.

@@ -2,9 +2,9 @@
  * Moves a patrol object around a centre object from server time. It circles at m_radius, one lap
  * per m_patrolTimeMS, until a straight phase begins, then slides toward the centre until that
  * phase ends. After that it hides the centre and keeps the patrol object on it. Reset sets the
- * defaults (10 s lap, radius 2, no straight phase), and Init replaces them. Start calls Reset and
- * then applies Init's values again if Init ran earlier, since Reset would otherwise overwrite
- * them. After each move, the patrol object's ShipUVAnim receives its heading.
+ * defaults (10 s lap, radius 2, no straight phase), and Init replaces them. Start calls Reset only
+ * if Init has not run yet; otherwise it keeps Init's values and just gets the two objects ready.
+ * After each move, the patrol object's ShipUVAnim receives its heading.
  */
 using UnityEngine;
 
@@ -27,42 +27,42 @@
     public int m_state; //0 暂停状态  1 策划时间状态 2 战役状态
 
     /// <summary>
-    /// Set by Init so that Start knows to restore the values Init set.
+    /// Set by Init so that Start knows to keep the values Init set.
     /// </summary>
     private bool m_inited;
 
     void Start()
 	{
-        // The values are saved before Reset overwrites them; the current enabled state is passed
-        // back unchanged.
-        bool inited = m_inited;
-        int r = m_radius;
-        double startTime = m_startTimeMS, patrolTime = m_patrolTimeMS, sStart = m_straightStartTimeMS, sEnd = m_straightEndTimeMS;
-        Reset();
-        if (inited)
+        if (m_inited)
         {
-            Init(enabled, r, startTime, patrolTime, sStart, sEnd);
+            // Init already chose the radius and the times, so only the objects are made ready. The
+            // straight start point is cleared so that DoStraight works it out afresh.
+            ResetObjects();
+            m_startPos = Vector3.zero;
+        }
+        else
+        {
+            Reset();
         }
 	}
 
     bool IsInCircle(double timeMS)
     {
-        // A straight start of zero or below means there is no straight phase, so the object
-        // circles at all times, even before m_startTimeMS.
-        if (0 < m_straightStartTimeMS)
-        {
-            return (m_startTimeMS <= timeMS && timeMS < m_straightStartTimeMS);
-        }
-        return true;
+        // Without a straight phase the object circles at all times, even before m_startTimeMS.
+        return !HasStraight() || (m_startTimeMS <= timeMS && timeMS < m_straightStartTimeMS);
     }
 
     bool IsInStraight(double timeMS)
     {
-        if (0 < m_straightStartTimeMS)
-        {
-            return (m_straightStartTimeMS <= timeMS && timeMS < m_straightEndTimeMS);
-        }
-        return false;
+        return HasStraight() && (m_straightStartTimeMS <= timeMS && timeMS < m_straightEndTimeMS);
+    }
+
+    /// <summary>
+    /// A straight start of zero or below means there is no straight phase.
+    /// </summary>
+    bool HasStraight()
+    {
+        return 0 < m_straightStartTimeMS;
     }
 
     void Update()
@@ -87,24 +87,15 @@
     {
         if (0 < m_radius)
         {
-            // Example: with start 0 and a 10000 ms lap, time 2500 gives 90 degrees and an offset
-            // of (radius, 0, 0); time 0 gives (0, 0, radius).
-            double delta = (timeMS - m_startTimeMS) % m_patrolTimeMS;
-            float sita = (float)(delta / m_patrolTimeMS) * 360f * Mathf.Deg2Rad;
-            float x = m_radius * Mathf.Sin(sita);
-            float z = m_radius * Mathf.Cos(sita);
-
-            Vector3 pos = new Vector3(x, 0, z);
             Vector3 srcPos = m_patrolObj.transform.position;
-            m_patrolObj.transform.position = m_midObj.transform.position + pos;
+            m_patrolObj.transform.position = CirclePos(timeMS);
             Vector3 dstPos = m_patrolObj.transform.position - srcPos;
 
             // The heading changes only when the object actually moved, so a still frame keeps its
             // old facing.
             if (!dstPos.Equals(Vector3.zero))
             {
-                m_patrolObj.transform.forward = dstPos;//沿Z轴朝向为移动方向
-                m_ShipPos.SetMatAndRot(m_patrolObj.transform.rotation.eulerAngles.y);
+                FaceAlong(dstPos);
             }
         }
     }
@@ -115,35 +106,60 @@
         // circle would be at the straight start, and Init resets it to zero.
         if (m_startPos.Equals(Vector3.zero))
         {
-            double delta = (m_straightStartTimeMS - m_startTimeMS) % m_patrolTimeMS;
-            float sita = (float)(delta / m_patrolTimeMS) * 360f * Mathf.Deg2Rad;
-            float x = m_radius * Mathf.Sin(sita);
-            float z = m_radius * Mathf.Cos(sita);
-
-            Vector3 pos = new Vector3(x, 0, z);
-            m_startPos = m_midObj.transform.position + pos;
+            m_startPos = CirclePos(m_straightStartTimeMS);
         }
 
         double d = timeMS - m_straightStartTimeMS;
         // Example: 1000 ms into a 4000 ms straight phase puts the object a quarter of the way from
         // the start point to the centre.
         m_patrolObj.transform.position = Vector3.Lerp(m_startPos, m_midObj.transform.position, (float)(d / (m_straightEndTimeMS - m_straightStartTimeMS)));
-        m_patrolObj.transform.forward = m_midObj.transform.position - m_startPos;
+        FaceAlong(m_midObj.transform.position - m_startPos);
+    }
+
+    /// <summary>
+    /// World position on the circle around the centre object at the given time.
+    /// </summary>
+    Vector3 CirclePos(double timeMS)
+    {
+        // Example: with start 0 and a 10000 ms lap, time 2500 gives 90 degrees and an offset
+        // of (radius, 0, 0); time 0 gives (0, 0, radius).
+        double delta = (timeMS - m_startTimeMS) % m_patrolTimeMS;
+        float sita = (float)(delta / m_patrolTimeMS) * 360f * Mathf.Deg2Rad;
+        float x = m_radius * Mathf.Sin(sita);
+        float z = m_radius * Mathf.Cos(sita);
+
+        return m_midObj.transform.position + new Vector3(x, 0, z);
+    }
+
+    /// <summary>
+    /// Turns the patrol object along dir and passes the new heading to its ShipUVAnim.
+    /// </summary>
+    void FaceAlong(Vector3 dir)
+    {
+        m_patrolObj.transform.forward = dir;//沿Z轴朝向为移动方向
         m_ShipPos.SetMatAndRot(m_patrolObj.transform.rotation.eulerAngles.y);
     }
 
-    public void Reset()
+    /// <summary>
+    /// Gets both objects and the state ready without touching the radius or the times.
+    /// </summary>
+    void ResetObjects()
     {
         m_midObj.SetActive(true);
         m_patrolObj.SetActive(true);
         m_ShipPos = m_patrolObj.GetComponent<ShipUVAnim>();
         m_ShipPos.Reset();
+        m_state = 1;
+    }
+
+    public void Reset()
+    {
+        ResetObjects();
 
         m_startTimeMS = GameUtils.ServerTimeMSec;
         // The default lap lasts 10 seconds, in milliseconds.
         m_patrolTimeMS = 10 * 1000;
         m_radius = 2;
-        m_state = 1;
 
         m_straightStartTimeMS = 0;
         m_straightEndTimeMS = 0;
